A pointer's Entry can disagree with the id it holds. Once Entry has been read, assigning a different m_id or reading new XML into the same pointer still hands back the old entry. An id that is missing from the database throws only on the first read; later reads quietly return null, so the failure surfaces somewhere unrelated.

Entry should always match the current id. A set id with no database entry should throw the same exception on every read until it can be found. Empty pointers still give null, pointers built from an entry still return that entry, and the saved XML stays as it is.

The pointer stores an id and, beside it, a cached entry with a flag saying that caching has happened. The Entry getter looks only at that flag. Once it is true, the getter returns m_cachedEntry whatever m_id holds by then. Since m_id is a public field, nothing prevents it from changing after the first read, and nothing notices when it does.

The second fault has the same root. CacheEntry raises the flag before it does the lookup, and its own comment admits that reads after the exception do not retry. When the database returns null for a set id, m_cachedEntry becomes null, the exception is thrown, and the flag stays true. The next read takes the short path and returns null. So the flag really means that a lookup was attempted, while the getter treats it as meaning that the answer is good.

Because this is a struct, the outcome also depends on how the pointer is reached. A read through a copy marks only the copy, so the original throws again on its own first read. A read through the field itself throws once and is then silent. The same broken id can therefore look loud or quiet depending on the calling code, which is a poor property for something meant to expose bad references.

Take a pointer whose id is SKILL_A, already read once, and assign the id SKILL_B to m_id. At present the flag is true, so Entry returns the SKILL_A object. The pointer would save itself as SKILL_B, yet the running game keeps acting on SKILL_A until something builds a fresh pointer. With the cache remembering SKILL_A as the id it was filled for, the comparison with SKILL_B fails, CacheEntry runs, and Entry returns the SKILL_B object.

Now take a fresh pointer with the id SKILL_GONE, which the database does not have. Today the first read throws with the text "Invalid Database Entry ID: " followed by the id, and the second read returns null. Under the new rule nothing is stored after the failed lookup, so the second read looks again and throws the same exception with the same text. If the entry turns up in the database in between, the second read finds it.

I fix both by changing what counts as a filled cache. The boolean goes away and an id, m_cachedID, takes its place. The cache is good only when there is an entry and the id it was stored for equals m_id. A failed lookup cannot pass for a success, because there is no entry to store, and a changed id cannot pass either, because the two ids differ. One private property holds this rule so that the getter does not spell it out.

The obvious alternative is to make m_id private and clear the flag in a setter. That would catch assignments, but m_id is public and other code probably reads or writes it as a field, including places that might pass it by reference. Keeping the field and checking at read time leaves every such use compiling. Another option is to move the id and entry into a small shared object, which would also let copies share a lookup, but each conversion from an entry to a pointer would then allocate, and that is unwelcome in a Unity game. Plain struct fields avoid it.

The constructor needs care. An entry can be handed in whose DatabaseID is unset, or which is not in the database at all, and today Entry returns exactly that object. I keep this by storing the entry and recording m_id as the id it belongs to, whatever that id is. Comparing through object.Equals lets two null ids match, so an entry without an id is still returned rather than replaced by null.

A null entry passed to the constructor gives ID.NoID and no cached object. Entry then goes through CacheEntry on each read, which stops at the IsNullOrNoID check and leaves null in place, so there is still no database lookup. The cost is one small check per read of an empty pointer, where there used to be a flag test. A default pointer with a null id follows the same path and also yields null.

CacheEntry is public, so I keep its meaning: calling it always looks up again, even when the cache is good. What changes is the order. It clears the old entry first, looks up into a local variable, and stores the entry and its id together only once the entry is known to exist. If GetEntry itself were to throw, the previous object would not be left behind to be returned later. The exception type and message stay the same.

ReadXml replaces m_id, so the id comparison already covers the case where the new id differs. I still clear the cache there explicitly. If the XML carries the same id as before, a kept object might be one that was given to the constructor and never came from the database, and a freshly read pointer should start from the database. It also makes the remark on m_id about the state after reading true when an already used pointer is read into. Clearing comes after the id is assigned, so if creating the id fails, the old id and old entry remain paired.

Callers will notice one difference. Code such as m_state.m_speechBubble.Entry.TextureID currently fails on a second read with a null reference, and will now fail with the message naming the id. A comparison like es.m_examination.Entry == examination on an already failed pointer is currently just false and will throw instead. That is the point of the work, but any code that catches the first exception and then relies on null still has to be checked.

IsDeleted keeps asking the database directly and I do not route it through the cache, since its job is to report what the database holds now. That means it can be true while Entry still returns an object cached earlier, so I say so in its summary. Making Entry recheck the database on every read would close that gap, but it would undo the reason for having a cache.

Tests should pin down the pairing of id and entry. Read Entry, change m_id to another known id, and expect the other object; change it to ID.NoID and expect null. Read a missing id twice and expect the exception both times, then make the id valid and expect the entry. Build a pointer from an entry without an id and expect the same object back. Finally, read XML into a pointer that has already been resolved and expect the entry for the id in the XML.

@@ -8,13 +8,17 @@
 /// A pointer is a serializable reference to
 /// class that inherits from the Database Entry
 /// class (eg. GameDBMount, GameDBSkill, etc).
+/// The id is what the pointer stores; the entry
+/// is looked up from it on demand, and looked up
+/// again when the id has changed since.
 /// </summary>
 /// <typeparam name="T">Must be a type that inherits from DatabaseEntry.</typeparam>
 public struct GameDBPointer<T> : IXmlSerializable where T : DatabaseEntry
 {
     /// <summary>
-    /// Only m_id goes to XML; the cache fields start unset after reading and are filled on first
-    /// Entry access.
+    /// Only m_id goes to XML; the cache fields are unset after reading and are filled on first
+    /// Entry access. Assigning another id is fine at any time: the cache remembers which id it
+    /// was filled for, so Entry follows the change.
     /// </summary>
     public ID m_id;
     /// <summary>
@@ -22,24 +26,28 @@
     /// original's cache.
     /// </summary>
     private T m_cachedEntry;
-    private bool m_entryHasBeenCached;
+    /// <summary>
+    /// The id that m_cachedEntry was stored for. Once m_id differs from it, the cached entry is
+    /// out of date.
+    /// </summary>
+    private ID m_cachedID;
 
     public GameDBPointer(T entry)
     {
-        // A null entry gives an ID.NoID pointer already marked cached, so Entry returns null
-        // without a database lookup.
+        // A null entry gives an ID.NoID pointer, for which Entry returns null without a database
+        // lookup.
         if (entry == null)
         {
-            m_cachedEntry = null;
             m_id = ID.NoID;
-            m_entryHasBeenCached = true;
         }
         else
         {
-            m_cachedEntry = entry;
-            m_id = m_cachedEntry.DatabaseID;
-            m_entryHasBeenCached = true;
-        }
+            m_id = entry.DatabaseID;
+        }
+
+        // The entry is kept as given, even if its id is unset or unknown to the database.
+        m_cachedEntry = entry;
+        m_cachedID = m_id;
     }
 
     public bool IsValid
@@ -47,14 +55,26 @@
         get { return !ID.IsNullOrNoID(m_id); }
     }
 
+    /// <summary>
+    /// True if m_cachedEntry can be returned for the current m_id. Empty pointers and failed
+    /// lookups never have a cached entry, so this is false for them.
+    /// </summary>
+    private bool IsCacheCurrent
+    {
+        get { return m_cachedEntry != null && object.Equals(m_cachedID, m_id); }
+    }
+
+    /// <summary>
+    /// The entry for the current m_id, or null if the pointer is empty. An id that is set but
+    /// missing from the database throws on every read, not just on the first one.
+    /// </summary>
     public T Entry
     {
         get 
         {
-            if (!m_entryHasBeenCached)
+            if (!IsCacheCurrent)
             {
                 CacheEntry();
-                m_entryHasBeenCached = true;
             }
 
             return m_cachedEntry;
@@ -90,30 +110,46 @@
     /// <summary>
     /// NOTE: This checks if the ID is valid and has been
     /// deleted. If the ID is not valid, this won't work.
+    /// It always asks the database, so it can be true
+    /// while Entry still returns an object cached earlier.
     /// </summary>
     public bool IsDeleted
     {
         get { return Database.Instance.GetEntry<T>(m_id) == null; }
     }
 
+    /// <summary>
+    /// Looks up the entry for the current m_id, even if one is cached already.
+    /// </summary>
     public void CacheEntry()
     {
-        // The flag is set before the lookup, so after the exception below, later Entry reads
-        // return the old cached value without retrying.
-        m_entryHasBeenCached = true;
+        // The old entry goes first, so a lookup that fails can't leave it behind.
+        ClearCache();
         if (ID.IsNullOrNoID(m_id))
         {
-            m_cachedEntry = null;
             return;
         }
 
-        m_cachedEntry = Database.Instance.GetEntry<T>(m_id);
-
-        if (m_cachedEntry == null)
+        T entry = Database.Instance.GetEntry<T>(m_id);
+
+        if (entry == null)
         {
             // An id that is set but missing from the database throws rather than caching null.
+            // The cache stays unset, so the next Entry read looks again.
             throw new Exception("Invalid Database Entry ID: " + m_id);
         }
+
+        m_cachedEntry = entry;
+        m_cachedID = m_id;
+    }
+
+    /// <summary>
+    /// Drops the cached entry but keeps m_id, so the next Entry read starts from the database.
+    /// </summary>
+    private void ClearCache()
+    {
+        m_cachedEntry = null;
+        m_cachedID = null;
     }
 
     public XmlSchema GetSchema()
@@ -136,6 +172,9 @@
         int depth = reader.Depth;
         reader.ReadToDescendant("GameDBPointer");
         m_id = ID.CreateID(reader.GetAttribute("ID"));
+        // This may be a pointer that was used before; its entry must not outlive the read, even
+        // if the id happens to be the same.
+        ClearCache();
         // XmlSerializer reads on after this element, so its end tag is consumed here.
         while (reader.Depth > depth) reader.Read();
         reader.Read();
